Opening the data view for a meter whose tables contain empty cells makes the grids throw while formatting. The same happens when a value column is stored as any numeric type other than double. Empty cells should stay blank, and every numeric value should still be rounded to 6 digits.

Both `grAu_CellFormatting` and `grGr_CellFormatting` only bail out when `e.Value == null`. In a grid bound to a `DataTable`, an empty field arrives as `DBNull.Value`, not as null, so the guard never fires for it. The handler then calls `e.Value.ToString()`, which gives an empty string for `DBNull`. For the date column, `Int32.Parse("")` throws a `FormatException`. For the value columns, `(Double)e.Value` throws an `InvalidCastException`. The comment above each guard says empty cells should be skipped, so the guard is wrong, not the intent.

The rounding has a separate weakness. The cast is an unboxing conversion, so it works only when the boxed object is exactly a `Double`. The existing comment says so itself. If a copied table column is typed `Decimal` or `Single`, which depends on how the data was loaded, every value cell throws. `Convert.ToDouble` handles any `IConvertible` numeric and gives the same result for a real `Double`. Both problems come from the handlers assuming one exact shape of cell value, so I fix them together, in both handlers. Comparing with `is DBNull` keeps the guard a simple type test. Once that guard returns, nothing else in the switch has to deal with empty values.

Some examples. A `DBNull` in column 0 of either grid throws from `Int32.Parse` today. With the fix it returns early and the grid shows its usual empty cell. A `Decimal` value 1.23456789 in column 3 of `grGr` throws today. With the fix it shows 1.234568. A `Double` 2.0000004 rounds to 2 both before and after, so existing data looks the same. The comment claiming that other numeric types throw becomes false and is replaced.

A test should bind a table with a `DBNull` date and a `Decimal` value column and check that formatting does not throw. The `Double` rounding and the direction and type decoding should be unchanged. Column positions and the "1" / other mapping for the reading type stay as they are.

@@ -53,7 +53,8 @@
 		private void grAu_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// если пустая ячейка - выходим
-			if (e.Value == null)
+			// Empty fields of a bound DataTable arrive as DBNull, not null.
+			if (e.Value == null || e.Value is DBNull)
 				return;
 
 			// значение ячейки в строковом формате
@@ -71,9 +72,8 @@
 					e.Value = Convertor.Direct2String(val);
 					break;
                 case 2: case 3: case 4: case 5: // окргуляем число до 6 разрядов
-					// The cast needs a boxed Double. Any other numeric type throws
-					// InvalidCastException.
-					e.Value = Math.Round((Double)e.Value, 6);
+					// Convert accepts any numeric column type, not only a boxed Double.
+					e.Value = Math.Round(Convert.ToDouble(e.Value), 6);
 					break;
 				case 6: // столбец с типов авточтения, его расшифровываем
 					// Any value other than "1" is shown as an auto-reading.
@@ -89,7 +89,8 @@
 		private void grGr_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// если пустая ячейка - выходим
-			if (e.Value == null)
+			// Empty fields of a bound DataTable arrive as DBNull, not null.
+			if (e.Value == null || e.Value is DBNull)
 				return;
 
 			// значение ячейки в строковом формате
@@ -106,7 +107,7 @@
 					e.Value = Convertor.Direct2String(val);
 					break;
 				case 3: // столбец с значениями импульсов, округляем его до 6 разрядов
-					e.Value = Math.Round((Double)e.Value, 6);
+					e.Value = Math.Round(Convert.ToDouble(e.Value), 6);
 					break;
 				default:
 					break;
